Files such as videos are always sent whole from the first byte, even when the client asks for only a part. A viewer who jumps ahead in a long video has to wait for everything before that point, and a broken download must start over.

File replies should say that byte ranges are accepted. A GET for one range should get 206 with only those bytes, or 416 with the file's length when it has none of them. HEAD requests, empty files, conditional, multiple or malformed ranges, and requests without a range should still be answered with 200 as today.

ServeFileAsync opens the file, writes a 200 header whose length is file.Length, and copies the whole stream unless the method is HEAD. Nothing in it looks at the Range header, and the reply does not say whether ranges are possible. A client that wants the middle of a file therefore has only one way to get there, which is to receive every byte before it.

That matters most for media. Browsers fetch video in pieces: they look at the start, sometimes jump to the end for the index, and then ask for the position the viewer picked. Without partial replies, seeking past the buffered part either stalls or does not work, and some players refuse a source that ignores ranges. The same method also serves the display app as a download, where a range lets a client resume an interrupted transfer instead of starting again.

Take a file of 1000 bytes and a GET with Range set to bytes=200-299. Under the present lines the reply is 200 with Content-Length 1000 and all 1000 bytes. Under the new lines it is 206 with Content-Length 100, Content-Range bytes 200-299/1000, and exactly the hundred bytes starting at offset 200. For the same file, bytes=1000- gets the full 200 reply today, although the client asked for something past the end. It becomes a 416 with no body and Content-Range bytes */1000, from which the client learns the real length.

I put the work in ServeFileAsync and leave RespondAsync alone. The file method already has a seekable stream and already receives the whole Request, so its signature does not need to change and the existing calls compile as they are. RespondAsync works from a byte array and a head flag and has no request to consult. Some content does go out that way from memory, but giving it ranges would mean a new parameter for every caller, for bodies that already fit in memory. So only file replies advertise Accept-Ranges, because only they can honour it.

WriteHeaderAsync needs two more facts: whether to announce ranges, and the Content-Range value if there is one. I add them as optional parameters after the token, the same shape ServeFileAsync already uses for downloadName. The RespondAsync path then keeps its call and its headers exactly as they are, and the order of the existing headers does not move; the new ones go in just before Connection: close.

Parsing has three outcomes, and I want them kept apart. A null range means the header is absent or is one I do not honour, so the whole file goes out. A range with a positive count is a part to send. A count of zero means the request is well formed but selects no bytes, and that becomes 416. Using the count for this avoids a separate status type, since a satisfiable range always holds at least one byte.

The accepted forms are first-last, first with an open end, and a bare suffix. For 1000 bytes, bytes=900- gives start 900 and count 100, and bytes=-100 gives the same. A last position beyond the end is clamped, so bytes=900-5000 also yields those hundred bytes, and a suffix longer than the file covers all of it. A suffix of zero selects nothing and gets 416. A last position smaller than the first is invalid rather than unsatisfiable, so it is ignored and gets the full reply.

Several ranges in one header would need a multipart body, which is a lot of machinery for something media players hardly ever ask for. The protocol lets a server ignore Range, so I send the whole file there. No comma check is needed: I parse positions with NumberStyles.None, which admits digits only, so the text after the first dash in bytes=0-1,5-6 fails to parse and the header is ignored. Signs and inner spaces fall out the same way, and so does a number too large for a long.

Two request conditions belong next to the other header logic, so I put them in a property on Request. Range is defined for GET, so a HEAD request keeps its 200 and full length. If-Range asks for the part only if the file still matches a validator. These replies carry no ETag or Last-Modified, so no such condition can be confirmed, and sending the whole file is the safe answer. For the same reason a client cannot tell whether a file was replaced between two partial requests; adding validators would be a separate piece of work.

An empty file is a corner of its own. Content-Range cannot express a part of zero bytes, and a 416 for a client that simply starts with bytes=0- is unhelpful. I ignore the header when the length is 0, which leaves the present empty 200 reply. The 416 itself passes null for cache, so it falls back to no-cache: a long cache lifetime chosen for a good file should not stick to a refusal. It also drops the disposition, since there is nothing to save.

The copy has to stop after the requested count, which CopyToAsync cannot do, so a small loop reads at most what remains. It counts in long, because a video can exceed what an int holds, and only the size of one read is narrowed after taking the minimum with the buffer. The file is opened with FileShare.ReadWrite, so another handle may shorten it meanwhile. In that case the loop stops at the end of the file and the client sees fewer bytes than announced. I read file.Length once, so that the parse and the headers agree. The full copy stays as it is.

Tests can use a memory stream as the connection and a small temporary file with distinct bytes. They should pin status, Content-Length, Content-Range and the exact body for a closed range, an open range, a suffix and a clamped end, then the 416 at first equal to the length. A second group should show 200 and the full body for no header, two ranges, a reversed range and If-Range, and a HEAD reply with full length and no body. One partial read larger than the 65536-byte buffer is worth having, since it takes the loop round more than once.

@@ -4,8 +4,10 @@
  * starts from those bytes and reads on until it has the declared Content-Length. RespondAsync,
  * ServeFileAsync and RedirectAsync write the reply, and each one sends Connection: close, so a
  * connection carries one request and one reply. Both reads consume the same stream, so a caller
- * must read the request, then the body, and only then respond.
+ * must read the request, then the body, and only then respond. ServeFileAsync also answers a GET
+ * for a single byte range, so a player can seek in a video without fetching all of it.
  */
+using System.Globalization;
 using System.Text;
 
 namespace DaldeTix.Display;
@@ -20,6 +22,14 @@
     /// within this many bytes, it gets no Request.
     /// </summary>
     private const int MaxHeaderBytes = 16384;
+
+    /// <summary>The size of the pieces in which files are read.</summary>
+    private const int FileBufferBytes = 65536;
+
+    /// <summary>
+    /// A part of a file. A count of zero stands for a valid range that selects none of its bytes.
+    /// </summary>
+    private readonly record struct ByteRange(long Start, long Count);
 
     /// <summary>
     /// One request. The path has no query and each of its segments is percent-decoded; Rest holds
@@ -42,6 +52,12 @@
             && string.Equals(Header("Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase)
             && (Header("Connection") ?? string.Empty).Contains("upgrade", StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrEmpty(Header("Sec-WebSocket-Key"));
+
+        /// <summary>
+        /// The Range header if it may be honoured. Only GET has ranges, and If-Range rules them out
+        /// because the replies carry no validator it could be checked against.
+        /// </summary>
+        public string? RangeToServe => Method == "GET" && Header("If-Range") is null ? Header("Range") : null;
     }
 
     /// <summary>Reads the request line and headers; null when the connection sends none or a broken one.</summary>
@@ -138,23 +154,88 @@
 
     /// <summary>
     /// A file, its type by its extension. With a download name the browser saves it under that
-    /// name instead of showing it.
+    /// name instead of showing it. A GET for one byte range gets that part as 206, or 416 when the
+    /// file has none of those bytes.
     /// </summary>
     public static async Task ServeFileAsync(Stream stream, Request request, string path, string? cache,
         CancellationToken ct, string? downloadName = null)
     {
         // FileShare.ReadWrite lets the file be served while another handle has it open for
-        // writing. Content-Length comes from file.Length before the copy starts.
-        await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, useAsync: true);
+        // writing. The length is read once, before the copy starts, so range and headers agree.
+        await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileBufferBytes, useAsync: true);
         var disposition = downloadName is null ? null : $"attachment; filename=\"{downloadName}\"";
-        await WriteHeaderAsync(stream, 200, "OK", MimeTypeOf(path), file.Length, cache, disposition, ct);
-        // This method takes HEAD from the request itself, while RespondAsync takes it as a flag.
-        if (request.Method != "HEAD") await file.CopyToAsync(stream, ct);
+        var length = file.Length;
+        var range = ParseRange(request.RangeToServe, length);
+        if (range is { Count: 0 })
+        {
+            // The refusal is never cached like the file; it only tells the client the real length.
+            await WriteHeaderAsync(stream, 416, "Range Not Satisfiable", MimeTypeOf(path), 0, null, null, ct,
+                true, $"bytes */{length}");
+        }
+        else if (range is { } part)
+        {
+            // Content-Range names the last byte itself, not the one after it.
+            await WriteHeaderAsync(stream, 206, "Partial Content", MimeTypeOf(path), part.Count, cache, disposition, ct,
+                true, $"bytes {part.Start}-{part.Start + part.Count - 1}/{length}");
+            file.Position = part.Start;
+            await CopyPartAsync(file, stream, part.Count, ct);
+        }
+        else
+        {
+            await WriteHeaderAsync(stream, 200, "OK", MimeTypeOf(path), length, cache, disposition, ct, true);
+            // This method takes HEAD from the request itself, while RespondAsync takes it as a flag.
+            if (request.Method != "HEAD") await file.CopyToAsync(stream, ct);
+        }
         await stream.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Understands "bytes=200-299", "bytes=200-" and "bytes=-100". Null means the whole file is
+    /// sent: no header, an empty file, several ranges or a malformed one.
+    /// </summary>
+    private static ByteRange? ParseRange(string? value, long length)
+    {
+        const string unit = "bytes=";
+        if (value is null || length == 0 || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = value[unit.Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+
+        // NumberStyles.None takes digits only, so a list such as "0-1,5-6" fails to parse.
+        var lastText = spec[(dash + 1)..];
+        if (dash == 0)
+        {
+            // Without a first position the number counts bytes from the end of the file.
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return null;
+            var count = Math.Min(suffix, length);
+            return new ByteRange(length - count, count);
+        }
+
+        if (!long.TryParse(spec[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var first)) return null;
+        var last = length - 1;
+        if (lastText.Length > 0)
+        {
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var asked) || asked < first) return null;
+            last = Math.Min(asked, last);
+        }
+        return first < length ? new ByteRange(first, last - first + 1) : new ByteRange(0, 0);
+    }
+
+    /// <summary>Copies count bytes from the current position, or fewer if the source ends first.</summary>
+    private static async Task CopyPartAsync(Stream source, Stream target, long count, CancellationToken ct)
+    {
+        var buffer = new byte[FileBufferBytes];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)), ct);
+            if (read == 0) return;
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            count -= read;
+        }
+    }
+
     private static async Task WriteHeaderAsync(Stream stream, int status, string reason, string contentType, long length,
-        string? cache, string? disposition, CancellationToken ct)
+        string? cache, string? disposition, CancellationToken ct, bool acceptRanges = false, string? contentRange = null)
     {
         // A null cache falls back to no-cache.
         var header = new StringBuilder()
@@ -163,6 +244,8 @@
             .Append($"Content-Length: {length}\r\n")
             .Append($"Cache-Control: {cache ?? "no-cache"}\r\n");
         if (disposition is not null) header.Append($"Content-Disposition: {disposition}\r\n");
+        if (acceptRanges) header.Append("Accept-Ranges: bytes\r\n");
+        if (contentRange is not null) header.Append($"Content-Range: {contentRange}\r\n");
         header.Append("Connection: close\r\n\r\n");
         await stream.WriteAsync(Encoding.UTF8.GetBytes(header.ToString()), ct);
     }
